Importing pass sets ("Наборы пропусков") wipes staff.pass_set before it has looked at the import document. If the passSetList entity is missing, the import fails only after the table has been cleared, and the existing pass sets are lost. If the entity holds something other than a pass set list, its children are inserted anyway.

The import should read and check the document first, and touch the table only when the data is usable. Otherwise it should stop with a clear message saying the table was left as it was. Valid documents, including empty lists, must import exactly as they do today.

Right now Import logs the start, calls ConversionEntity.Clear on the connection, and only then calls context.LoadEntity(EntityName) and passes xEntity.Elements() to Insert. The comment in that method already admits the weakness: if LoadEntity returns null, the Elements() call throws, but Clear has already run. So a missing entity in the import set ends with an empty staff.pass_set and a bare NullReferenceException that names neither the entity nor the table. That is the worst outcome for a conversion tool. The target database loses its pass sets, and the operator gets no hint why.

There is a second, quieter gap. Nothing checks that the loaded element is really a pass set list. The comment on EntityName says the root carries that name and Import skips it by inserting only its children. Nothing enforces this, though. If the stored entity has a different root, its children go into staff.pass_set anyway, after the table has been cleared.

The cause is simply the order of work. The destructive step comes first and reading the input comes second. The fix is to reverse that. I will load the entity, validate it, and materialise its rows into a list, all before Clear. Then I will clear and insert from that list. I am putting the loading and checking into a private helper next to Import. That keeps the Import body a short three-step sequence, and the checks get one place with their own doc comment. The helper stays private, so nothing outside the class changes its shape. Export and the calls from the exporter and importer keep their signatures and their behaviour.

I also considered wrapping Clear and Insert in a database transaction, so that a failing Insert rolls the Clear back. The file does not show what type context.Connection is. It also does not show whether Clear and Insert would enlist in a transaction opened here, or whether the importer already runs one around all entities. Opening one here could clash with that. Validating first covers the failure that actually stands in these lines, a bad or missing document, without guessing at how the connection is managed. Another option was to skip the import silently when the entity is missing. That would hide a broken import set, so an explicit exception is better. It is also consistent with today, where the method already fails by throwing, just too late and with a worse message.

The checks are these. The entity must not be null. Its root local name must equal EntityName. Its child elements must all share one element name, because rows produced by ConversionEntity.Select for one table are probably uniform, and a mixture means the entity is not a plain pass set list. Each failure throws InvalidOperationException. The message names HumanReadableName and the entity, says the check failed, and states that staff.pass_set was not cleared, so the operator knows the data is still intact. InvalidOperationException needs a using for System, which the file does not yet import. The rows are collected with ToList from System.Linq, which is already imported, and a List<XElement> can be passed to Insert wherever an enumerable of elements was accepted before.

Edge cases matter here. An empty passSetList, with a root and no children, is a legitimate export of an empty table. It must still clear the table and insert nothing, exactly as today. The uniform-name check passes trivially on zero rows, because the distinct count is zero, not greater than one. A list with one row passes as well. Materialising the rows before Clear also means the document is fully read before anything is deleted.

Two examples make this concrete. Take an import set where passSetList has three row children with the same name. Today the table is cleared and three rows are inserted. With the new lines the result is identical: three rows go into a list, then Clear runs, then Insert gets those three. Now take an import set with no passSetList, so LoadEntity returns null. Today Clear empties staff.pass_set and xEntity.Elements() throws a NullReferenceException. With the new lines the helper throws an InvalidOperationException whose message says the entity was not found and the table was not cleared, and Clear never runs. A root with any other local name takes the same early exit instead of having its children inserted.

Some comments need mending. The file header says Import clears through ConversionEntity.Clear and then loads the entity. That is no longer the order, so it should describe load, check, then clear and insert. The comment on EntityName should say the root name is now also verified on import. The comment inside Import about the null case becomes false and is replaced by one stating that the table is untouched when the document fails the checks.

A test should pin down three things. First, a context whose LoadEntity returns null leaves a pre-populated staff.pass_set unchanged and raises InvalidOperationException. Second, a root named differently from passSetList does the same. Third, a valid list, an empty one included, still round-trips through Export and Import with the same row count as before.

@@ -1,9 +1,11 @@
 /*
  * Transfers staff.pass_set rows between the database and the passSetList entity. Export builds the
- * whole list as one XElement from Select and saves it. Import clears through
- * ConversionEntity.Clear, loads the entity by the same name and inserts its child elements. Both
- * directions share one static ConversionEntity.
+ * whole list as one XElement from Select and saves it. Import first loads the entity by the same
+ * name and checks it (present, root named passSetList, rows of one element name); only then does it
+ * clear through ConversionEntity.Clear and insert the child elements, so a bad document leaves the
+ * table untouched. Both directions share one static ConversionEntity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,8 +50,8 @@
         );
 
         /// <summary>
-        /// This is also the name of the XElement root, which Import skips by inserting only
-        /// xEntity.Elements().
+        /// This is also the name of the XElement root, which Import verifies and then skips by
+        /// inserting only xEntity.Elements().
         /// </summary>
         const string EntityName = "passSetList";
         const string HumanReadableName = "Наборы пропусков";
@@ -67,13 +69,40 @@
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
-            // If LoadEntity returns null, the Elements() call throws, and only after Clear has
-            // already run.
+            // The document is read and checked before Clear, so a missing or foreign entity
+            // leaves staff.pass_set as it was.
+            List<XElement> rows = LoadRows(context);
+
             ConversionEntity.Clear(context.Connection);
 
+            ConversionEntity.Insert(context.Connection, rows);
+        }
+
+        /// <summary>
+        /// Loads the passSetList entity and returns its rows. Throws before anything is written when
+        /// the entity is absent, its root is not passSetList or its rows do not share one element
+        /// name. An empty list is valid and yields no rows.
+        /// </summary>
+        static List<XElement> LoadRows(IEntityImportContext context)
+        {
             XElement xEntity = context.LoadEntity(EntityName);
+            if (xEntity == null)
+                throw new InvalidOperationException(
+                    "Импорт: " + HumanReadableName + ": сущность " + EntityName +
+                    " не найдена, таблица staff.pass_set не очищена");
 
-            ConversionEntity.Insert(context.Connection, xEntity.Elements());
+            if (xEntity.Name.LocalName != EntityName)
+                throw new InvalidOperationException(
+                    "Импорт: " + HumanReadableName + ": ожидался корень " + EntityName +
+                    ", получен " + xEntity.Name.LocalName + ", таблица staff.pass_set не очищена");
+
+            List<XElement> rows = xEntity.Elements().ToList();
+            if (rows.Select(row => row.Name).Distinct().Count() > 1)
+                throw new InvalidOperationException(
+                    "Импорт: " + HumanReadableName + ": сущность " + EntityName +
+                    " содержит строки разных видов, таблица staff.pass_set не очищена");
+
+            return rows;
         }
 
         #endregion
